The first stats test says samples only reach `FrameStatsUpdated` after a step, but never checks that nothing is raised before it. If the event never fires, the shared asserts crash on a null argument instead of failing clearly. Pin down the timing and how often the event fires.

The first test subscribes a lambda that stores the last event argument in `seen`, feeds two frame samples, steps the client once, and then runs the same asserts over `seen` and `stats.FrameStats`. The header comment states that fed samples only show up in FrameStats or raise FrameStatsUpdated after hkVdbClient_step. Nothing checks this. If the handler raised the event straight from the feed, or raised it twice, the test would still pass. If the event never fired at all, `seen` would stay null. The first pass of the foreach would then throw a NullReferenceException on `a.FrameCount` instead of reporting that the event was missing.

I want the test to count the notifications as well as keep the argument, so the lambda becomes a block that also increments a counter. Right before the step, I assert that the counter is zero and `seen` is null. This is the only point where "feeding alone delivers nothing" can be observed. After the step, I assert one raise and a non-null argument, and only then run the shared asserts. I could compare `seen` to `stats.FrameStats` instead, but reference equality between the two is not promised. The value asserts already cover that the two match.

Asserting exactly one raise assumes the handler reports the two frames of one step as a single update. That is probably right, because the argument the test already checks has a FrameCount of 2. With one raise per frame, the earlier raise would carry only one frame, and I would rather catch that than hide it. The Dispose test already counts raises the same way, with a plain int incremented in the lambda, so the style matches.

Today the two feeds followed by a step give `seen` with FrameCount 2, but how many times the event is raised is never checked. With the new checks, a handler that never raises fails on `Assert.Equal(1, raised)` showing 0, instead of a null dereference. A handler that raises during `hkVdbFeed.FrameSample` fails before the step with `raised` at 1 or 2.

@@ -17,13 +17,26 @@
         var native = Module1.hkVdbClient_new(null, null);
         var stats = new StatsHandler(native);
         FrameStatsUpdatedEventArgs seen = null;
-        stats.FrameStatsUpdated.Event += (s, a) => seen = a;
+        var raised = 0;
+        stats.FrameStatsUpdated.Event += (s, a) =>
+        {
+            seen = a;
+            raised++;
+        };
 
         // Two frames are fed: frame 16 and 20, step 10 and 12, exec 8 and 6, process step 4 and 2,
         // so the means are 18, 11, 7 and 3, and the last process step is 2.
         hkVdbFeed.FrameSample(native, 16, 10, 8, 4, (1, 10u, 2u, 30u), (2, 5u, 1u, 7u));
         hkVdbFeed.FrameSample(native, 20, 12, 6, 2, (1, 20u, 4u, 31u));
+        // Feeding alone must not raise the event; only the step delivers the samples.
+        Assert.Equal(0, raised);
+        Assert.Null(seen);
         Module1.hkVdbClient_step(native, 0);
+
+        // The single step reports both frames in one event, and its argument must exist before
+        // the shared asserts below read from it.
+        Assert.Equal(1, raised);
+        Assert.NotNull(seen);
 
         // The event argument and the FrameStats property are checked with the same asserts, so
         // both must carry identical values.
